On the contact screen, tapping a link while another is still being opened is meant to do nothing. Today the ignored tap also clears the busy state, so a further tap gets through and launches a second link while the first is still pending. Ignored taps should leave the busy state alone until the launch that set it has finished, whichever of the five links is involved. The rule should be stated once for all five, so they cannot drift apart. Telemetry tags, opened addresses and the reporting of failures must stay as they are.

The five handlers for web, Facebook, Twitter, Instagram and WhatsApp each carry the same body: a try block that checks IsBusy, returns if it is set, and otherwise sets it, sends a telemetry beat and awaits Browser.OpenAsync. A catch reports to Crashes.TrackError, and a finally sets IsBusy to false. The intent is plain: one link at a time.

The guard defeats itself, because the early return sits inside the try. In C# a return from within a try still runs the finally, so the rejected call sets IsBusy to false on its way out. That flag does not belong to the rejected call; it belongs to the handler that is still awaiting the browser. The comment in OnWebClicked even records that the finally runs on the early return, but treats it as harmless, which it is not.

Take three quick taps. Facebook finds IsBusy false, sets it to true, sends BTN_CONTACTO_FACEBOOK and awaits. Twitter finds it true and returns, but its finally sets it to false. Instagram now finds false, sends BTN_CONTACTO_INSTAGRAM and opens its address while the Facebook launch is still pending. So the guard stops the second tap and lets the third through. The flag also goes wrong the other way: when Facebook finishes, its finally clears the flag that Instagram has since set.

With the check moved ahead of the try, the same sequence reads differently. Facebook sets IsBusy to true and awaits. Twitter sees true and returns with nothing else executed, so the flag stays true. Instagram sees true and returns as well. Only when the Facebook launch completes or fails does its own finally set the flag to false, and the next tap is accepted. One beat goes out, and one link opens.

The smallest repair would be to lift the check out of the try in each of the five handlers. I decide against it. The bodies differ only in the tag and the configuration property, and the same mistake sits in all five precisely because the body was copied. Five corrected copies would leave the rule just as easy to break in one of them, or in a sixth link. I would rather have one method, OpenLinkAsync, own the flag, the beat, the error report and the release, with each handler saying only what is its own.

Another route is to give the commands a CanExecute delegate tied to IsBusy. The constructor comment says they take none and are always enabled. Switching to that would probably change how the buttons look during a launch, and it would need ChangeCanExecute calls whenever the flag moves. That is a visible change nobody asks for, so the commands stay always enabled and the flag check remains the only thing that blocks re-entry.

What to pass to the shared method needs some care. The obvious signature takes the tag and the address. But then the handler would read _currentConfiguration.Facebook while building the arguments, outside the try. Today that read happens inside it, after the beat, so an exception thrown while reading the setting is tracked. In an async void handler the same exception, once outside the try, would go unhandled and could bring the app down.

So I pass a Func<Task> that makes the whole Browser.OpenAsync call, and the shared method invokes it inside its try. The configuration property is still read after the telemetry beat, only when the link is really going to be opened, and any failure there still lands in the same catch. A side benefit is that the shared method needs no view on the declared type of the configuration properties; each lambda calls the same overload its handler calls now.

The failure path deserves its own example. Suppose the Twitter address is malformed and the launch throws. Under the present lines the beat goes out, the exception reaches Crashes.TrackError, and IsBusy goes back to false. Under the new ones exactly the same happens, because the catch and the finally around the accepted path keep their shape. The only path whose result differs is the rejected tap, which no longer writes to the flag at all.

The handlers remain async void with an object parameter, since that is what new Command is given in the constructor, and they simply await OpenLinkAsync. The shared method returns Task rather than being async void itself, so awaiting it is natural and the async void surface stays confined to the command entry points. It needs System.Threading.Tasks, which becomes an additional using directive next to System.

There is no gap between checking the flag and setting it that I need to worry about. Commands are normally invoked on the UI thread, and there is no await between the if and IsBusy = true, so two taps cannot both pass the check. A lock would add ceremony without protecting against anything this screen can do.

For the rest of the program little moves. Startup registers ContactViewModel as transient and ContactPage holds one in a field; the public surface they depend on keeps its shape. If a view binds IsBusy to an indicator, which is probable but still has to be checked, the indicator will now stay on until the launch completes instead of vanishing at the second tap. That is the correct reading of the flag, and the one effect beyond the blocked link that someone might notice.

Some comments have to follow the code. The constructor comment places the check inside each handler, which stops being true. The note that the finally also covers the early return becomes false and is replaced by the reason the check stands outside the try, since that is exactly the detail a later tidy-up might undo. The remark that the WhatsApp tag names the phone is still accurate and stays beside BTN_CONTACTO_CELULAR.

A test should pin the rejected tap: with IsBusy already true, executing any of the five commands must leave it true. That check fails under the present lines and needs no pending browser call, only a way to set the flag, provided the base class allows it from a test. A second check could make the configuration property throw and assert that the flag ends up false and nothing escapes, which guards the choice of passing a delegate. Observing the launch itself would need a seam around the static Browser class, and I leave that out because this repair does not depend on it.

@@ -12,6 +12,7 @@
 using RennoVik.App.UI.Base.ViewModels;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using RennoVik.App.UI.Base.Views;
@@ -44,7 +45,7 @@
             _routingService = routingService;
             _currentConfiguration = currentConfiguration;
             // Commands take no CanExecute delegate, so they are always enabled and re-entry is
-            // blocked only by the IsBusy check inside each handler.
+            // blocked only by the IsBusy check in OpenLinkAsync, which every handler goes through.
             WebCommand = new Command(OnWebClicked);
             WhatsappCommand = new Command(OnWhatsappClicked);
             FacebookCommand = new Command(OnFacebookClicked);
@@ -74,142 +75,75 @@
 
         /// <summary>
         /// All five handlers share this shape and differ only in the telemetry tag and the
-        /// configuration URL they open.
+        /// configuration URL they hand to OpenLinkAsync.
         /// </summary>
         private async void OnWebClicked(object sender)
         {
+            await OpenLinkAsync("BTN_CONTACTO_WEB",
+                () => Browser.OpenAsync(_currentConfiguration.Web, BrowserLaunchMode.SystemPreferred));
+        }
+
+        /// <summary>
+        /// Records the telemetry beat and opens one link, unless another link is still being opened.
+        /// The link comes as a delegate so that its configuration URL is read inside the try block
+        /// and a failure there is reported like any other.
+        /// </summary>
+        private async Task OpenLinkAsync(string telemetryTag, Func<Task> openLink)
+        {
+            // This check stays outside the try block: a rejected tap must not run the finally
+            // block, because the flag belongs to the call that is still opening its link.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                // The finally block also runs on this early return, so IsBusy is set back to false
-                // here too.
-                if (IsBusy)
-                {
-                    return;
-                }
-                else
-                {
-                    IsBusy = true;
-                    TelemetryHelper.Beat(this, "BTN_CONTACTO_WEB", "");
-                    // Awaiting keeps IsBusy set until the browser launch call completes; a missing
-                    // or malformed address surfaces as an exception handled below.
-                    await Browser.OpenAsync(_currentConfiguration.Web, BrowserLaunchMode.SystemPreferred);
-                }
+                IsBusy = true;
+                TelemetryHelper.Beat(this, telemetryTag, "");
+                // Awaiting keeps IsBusy set until the browser launch call completes; a missing
+                // or malformed address surfaces as an exception handled below.
+                await openLink();
             }
             catch (Exception e)
             {
                 // The exception is logged as a handled error, so the app keeps running; the
-                // handler is async void, and an uncaught exception here would not reach the
+                // handlers are async void, and an uncaught exception here would not reach the
                 // command's caller.
                 Crashes.TrackError(e);
             }
             finally
             {
-                // Runs on success, failure and early return alike, so the flag never stays set
-                // after the handler ends.
+                // Runs on success and failure alike, so the flag never stays set after the call
+                // that set it ends.
                 IsBusy = false;
             }
         }
 
         private async void OnFacebookClicked(object sender)
         {
-            try
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-                else
-                {
-                    IsBusy = true;
-                    TelemetryHelper.Beat(this, "BTN_CONTACTO_FACEBOOK", "");
-                    await Browser.OpenAsync(_currentConfiguration.Facebook, BrowserLaunchMode.SystemPreferred);
-                }
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await OpenLinkAsync("BTN_CONTACTO_FACEBOOK",
+                () => Browser.OpenAsync(_currentConfiguration.Facebook, BrowserLaunchMode.SystemPreferred));
         }
 
         private async void OnTwitterClicked(object sender)
         {
-            try
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-                else
-                {
-                    IsBusy = true;
-                    TelemetryHelper.Beat(this, "BTN_CONTACTO_TWITTER", "");
-                    await Browser.OpenAsync(_currentConfiguration.Twitter, BrowserLaunchMode.SystemPreferred);
-                }
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await OpenLinkAsync("BTN_CONTACTO_TWITTER",
+                () => Browser.OpenAsync(_currentConfiguration.Twitter, BrowserLaunchMode.SystemPreferred));
         }
 
         private async void OnInstagramClicked(object sender)
         {
-            try
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-                else
-                {
-                    IsBusy = true;
-                    TelemetryHelper.Beat(this, "BTN_CONTACTO_INSTAGRAM", "");
-                    await Browser.OpenAsync(_currentConfiguration.Instagram, BrowserLaunchMode.SystemPreferred);
-                }
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await OpenLinkAsync("BTN_CONTACTO_INSTAGRAM",
+                () => Browser.OpenAsync(_currentConfiguration.Instagram, BrowserLaunchMode.SystemPreferred));
         }
 
         private async void OnWhatsappClicked(object sender)
         {
-            try
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-                else
-                {
-                    IsBusy = true;
-                    TelemetryHelper.Beat(this, "BTN_CONTACTO_CELULAR", "");
-                    // The WhatsApp link is opened through the browser like the others, while its
-                    // telemetry tag names the phone rather than WhatsApp.
-                    await Browser.OpenAsync(_currentConfiguration.Whatsapp, BrowserLaunchMode.SystemPreferred);
-                }
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // The WhatsApp link is opened through the browser like the others, while its
+            // telemetry tag names the phone rather than WhatsApp.
+            await OpenLinkAsync("BTN_CONTACTO_CELULAR",
+                () => Browser.OpenAsync(_currentConfiguration.Whatsapp, BrowserLaunchMode.SystemPreferred));
         }
         #endregion
     }
